The sample record preview shows accuracies that differ from what the import assigns when accuracies are entered manually. If only one of the two values is entered, the import keeps the parsed value for the other, but the preview shows nothing for it. An entered accuracy of 0 is imported as 0, yet the preview can show the default from settings instead. Users rely on the preview to check their choices before importing, so in manual mode it should follow the import for entered, empty and cleared values. What gets imported must not change.

In manual mode the import treats the two accuracies independently. `GetGcpsAsync` overwrites `XYAccuracy` only when `ManualHorizontalAccuracy` has a value, and `ZAccuracy` only when `ManualVerticalAccuracy` has one. The comment above that code states the intent: a value left empty keeps the parsed one. I take this as the reference behaviour, because it decides what ends up in the control points.

`UpdateSampleRecord` follows a different rule. When `IsManuallyEnterAccuracyMode` is on, it copies both manual values into the record, including a null, and then skips parsing for both accuracy fields. An empty manual value therefore becomes an empty preview, even when an accuracy field is selected and the sample has a usable value in it. The cause is that the preview tests the mode alone, while the import tests the mode and the presence of each value.

Zero is a second mismatch. At the end of `UpdateSampleRecord`, any accuracy equal to 0 is replaced by `ControlZAccuracy` or `ControlXYAccuracy` from settings, and that replacement does not distinguish a parsed 0 from an entered one. The import writes an entered 0 as it is. The two change handlers also assign the manual value directly to `SampleRecord`, without the replacement. So the preview shows 0 right after typing and switches to the default as soon as something else rebuilds the record.

Take a sample whose horizontal accuracy field holds 0.02, with manual mode on, the vertical accuracy entered as 0.05 and the horizontal one left empty. At present the rebuilt record has a null `AccuracyHorizontal` and 0.05 for `AccuracyVertical`, although the import leaves the parsed horizontal value alone. With the new condition the horizontal field is parsed, so the record shows 0.02 and 0.05. If the user enters 0 for the vertical accuracy instead, a rebuild at present shows `ControlZAccuracy`, while the new code shows 0, which is the value the import assigns.

I want the rule to exist once, so I put it into two private properties, `IsManualHorizontalAccuracyEntered` and `IsManualVerticalAccuracyEntered`. Each one is true when manual mode is on and the corresponding value is present. `GetGcpsAsync` uses them in place of its nested conditions. This is logically the same test, so the imported values stay as they are. The preview uses the same properties, which makes it harder for the two to drift apart again.

Inside `UpdateSampleRecord` the single block that guards both parses has to be split in two. With one shared guard, entering one accuracy could not suppress its own parse while still allowing the other. I considered always parsing both fields and letting the manual values override them at the end. That also works, but it parses a value only to throw it away, and it gives up the existing idea that an entered accuracy is not parsed. Splitting the guard keeps that idea and applies it to each accuracy separately.

The zero replacement now applies only to an accuracy that was not entered. A parsed 0 still becomes the default from settings, and null still stays null, because null does not compare equal to 0. I do not extend the defaults to missing values: when manual mode is on, a value is empty and no accuracy field is selected, the preview stays empty, just as it does for a missing field outside manual mode.

The change handlers need attention as well. Assigning the manual value directly is fine while the user types a number, but clearing the box would write null and hide the parsed accuracy again. The handlers therefore call `UpdateSampleRecord` and keep their existing condition, so nothing happens without a sample record or outside manual mode. This swaps in a new record instead of changing a property on the current one. Bindings that go through `SampleRecord` should follow, since the toggle handler already replaces the record in the same way.

One assumption still has to be checked. The import can keep a parsed accuracy only if the parse settings built by the subclasses still pass the selected accuracy fields in manual mode. The comment in `GetGcpsAsync` suggests that they do, but if one of them drops the fields, the preview would show a field value that this importer never reads.

A test should use a concrete subclass with an in-memory sample and cover each accuracy separately. With manual mode on, it should assert that an empty value shows the parsed one, that an entered value wins over the field, and that an entered 0 remains 0 after a rebuild. It should also clear an entered value and expect the parsed accuracy to return. With manual mode off, a parsed 0 should still give the settings default, which pins down the behaviour I intend to keep.

@@ -123,14 +123,11 @@
 
         // Manual accuracies override values parsed from fields, but only the ones that were
         // entered. A value left empty keeps the parsed one.
-        if (IsManuallyEnterAccuracyMode)
-        {
-          if (ManualHorizontalAccuracy.HasValue)
-            gcp.Gcp.XYAccuracy = ManualHorizontalAccuracy.Value;
-
-          if (ManualVerticalAccuracy.HasValue)
-            gcp.Gcp.ZAccuracy = ManualVerticalAccuracy.Value;
-        }
+        if (IsManualHorizontalAccuracyEntered)
+          gcp.Gcp.XYAccuracy = ManualHorizontalAccuracy.Value;
+
+        if (IsManualVerticalAccuracyEntered)
+          gcp.Gcp.ZAccuracy = ManualVerticalAccuracy.Value;
       }
 
       return gcps.Cast<ImportedGroundControlPoint>().ToList();
@@ -384,6 +381,11 @@
     }
 
 
+    // An entered manual accuracy replaces the parsed one. A value left empty counts as not entered,
+    // so the parsed accuracy still applies. The import and the sample record share this rule.
+    private bool IsManualHorizontalAccuracyEntered => IsManuallyEnterAccuracyMode && ManualHorizontalAccuracy.HasValue;
+    private bool IsManualVerticalAccuracyEntered => IsManuallyEnterAccuracyMode && ManualVerticalAccuracy.HasValue;
+
     protected override void OnManualEnterAccuracyToggled()
     {
       UpdateSampleRecord();
@@ -391,16 +393,16 @@
 
     protected override void OnManualVerticalAccuracyChanged()
     {
-      // The preview is only updated live while manual mode is on; toggling the mode rebuilds the
-      // whole sample.
+      // The preview is only updated live while manual mode is on. The whole sample is rebuilt,
+      // because clearing the manual value brings the parsed accuracy back.
       if (SampleRecord != null && IsManuallyEnterAccuracyMode)
-        SampleRecord.AccuracyVertical = ManualVerticalAccuracy;
+        UpdateSampleRecord();
     }
 
     protected override void OnManualHorizontalAccuracyChanged()
     {
       if (SampleRecord != null && IsManuallyEnterAccuracyMode)
-        SampleRecord.AccuracyHorizontal = ManualHorizontalAccuracy;
+        UpdateSampleRecord();
     }
 
     /// <summary>
@@ -412,11 +414,13 @@
     {
       var rec = new GdbGcpSampleRecord();
 
-      if (IsManuallyEnterAccuracyMode)
-      {
+      // Only the accuracies that were entered are taken from the manual inputs. The others are
+      // parsed from their fields below, as in the import.
+      if (IsManualHorizontalAccuracyEntered)
         rec.AccuracyHorizontal = ManualHorizontalAccuracy;
+
+      if (IsManualVerticalAccuracyEntered)
         rec.AccuracyVertical = ManualVerticalAccuracy;
-      }
 
       if (UseFeatureAttachments)
       {
@@ -433,8 +437,8 @@
 
       if (_selectedFeatureClassInfo?.SampleRecord?.Attributes != null)
       {
-        //When accuracies manually entered, do not attempt to parse.
-        if (!IsManuallyEnterAccuracyMode)
+        //When an accuracy is manually entered, do not attempt to parse it.
+        if (!IsManualHorizontalAccuracyEntered)
         {
           //Horizontal accuracy
           if (!string.IsNullOrWhiteSpace(SelectedAccuracyHorzField?.Name))
@@ -451,7 +455,10 @@
               catch { }
             }
           }
-
+        }
+
+        if (!IsManualVerticalAccuracyEntered)
+        {
           //Vertical Accuracy
           if (!string.IsNullOrWhiteSpace(SelectedAccuracyVertField?.Name))
           {
@@ -551,9 +558,14 @@
         }
       }
 
-      // An accuracy of exactly 0 is replaced by the default from settings. Null stays null.
-      rec.AccuracyVertical = rec.AccuracyVertical == 0 ? Settings.Default.ControlZAccuracy : rec.AccuracyVertical;
-      rec.AccuracyHorizontal = rec.AccuracyHorizontal == 0 ? Settings.Default.ControlXYAccuracy : rec.AccuracyHorizontal;
+      // A parsed accuracy of exactly 0 is replaced by the default from settings. Null stays null,
+      // and a manually entered 0 is kept because the import assigns it as it is.
+      if (!IsManualVerticalAccuracyEntered && rec.AccuracyVertical == 0)
+        rec.AccuracyVertical = Settings.Default.ControlZAccuracy;
+
+      if (!IsManualHorizontalAccuracyEntered && rec.AccuracyHorizontal == 0)
+        rec.AccuracyHorizontal = Settings.Default.ControlXYAccuracy;
+
       rec.SpatialReference = GcpCoordinateSystemInfo.HorizontalCoordinateSystem;
       SampleRecord = rec;
     }
